An interrupted PostgreSQL gate test can break every later run. The shared-name foreign key test creates invoices and payments, both referencing customers, and removes them only if it gets as far as its own clean-up. If it stops earlier, the next set-up cannot drop customers, and each test that needs a fresh gate fails until someone cleans the database by hand.

Set-up should recover by itself from tables such a test left behind, without touching anything else in the database. Cover that recovery with a test. The MySQL set-up should behave as it does now.

CreateGate rebuilds the shared schema by sending one block of SQL: it drops big_orders, orders and customers, applies Ddl, then creates the view and inserts the rows. Its comment promises that a rerun can recreate everything. That holds only while nothing else in the database depends on those three objects, and one PostgreSQL test breaks that condition by creating invoices and payments, each with a foreign key on customers.

That test does drop its two tables before asserting, so a wrong list of links leaves nothing behind. The gap is earlier. Between the ExecuteNonQuery that creates them and the one that drops them stands the GetLinks call, the very thing under test. If it throws, or the process is stopped at that point, both tables survive. The failure then spreads from one test to all that call CreateGate, and the messages point at set-up rather than at the real fault.

Take a database where invoices and payments are left over. Under the present lines the SQL starts with DROP VIEW IF EXISTS big_orders, goes on to orders, and then reaches DROP TABLE IF EXISTS customers. PostgreSQL refuses that one, because two foreign keys still depend on the table, and IF EXISTS only forgives a missing table. CreateGate throws from ExecuteNonQuery, and the next call meets the same state. With the new lines the SQL starts by dropping invoices and payments, so nothing but orders refers to customers any more, and the rest proceeds as on a clean database.

A finally block around GetLinks is the obvious first thought, but it is weaker. It does nothing for a killed process, and if the gate's connection is in a bad state after the exception, the drop on that same connection may throw too and hide the original error. Recovering at the start of set-up works whatever the reason for the interruption, and it runs on a connection of its own.

Adding CASCADE to the drop of customers is shorter, yet it would remove only the foreign keys and leave invoices and payments standing. The next CREATE TABLE invoices would then fail because the table exists, and table listings would contain strangers. Dropping the whole schema would be thorough, but the database comes from settings and may hold other things, so I want to remove only tables these tests are known to create, by name.

The names belong to the PostgreSQL tests, so they should not sit in the shared SQL. I give the base class an overridable property, OwnTableDrops, which is empty unless a subclass supplies something, and CreateGate puts it in front of its existing text. For a subclass that does not override it, the SQL sent is character for character what it is now, which covers the MySQL side. The property's statements need to accept a missing table, since on a normal run neither exists, and have to end with a semicolon because the view drop follows directly.

The links test keeps its own drop before the assertion. It still matters for leaving the database tidy after a normal run, but its comment gives blocking the next CreateGate as the reason, and that stops being true. I reword it to say what the early drop is for and what happens when GetLinks throws.

The new test should reproduce the abandoned state directly: create a gate, make invoices and payments with foreign keys on customers through a separate connection, and close it without cleaning up. A second CreateGate then has to succeed, which it cannot do under the present lines. Beyond not throwing, I want it to check that neither leftover table is listed and that the only link is orders.customer_id, which shows both that the strangers are gone and that the shared foreign key is back. GetLinks probably orders its results in no promised way, but with a single expected link that does not matter.

@@ -40,6 +40,12 @@
 
         protected abstract string Ddl { get; }
 
+        /// <summary>
+        /// Drops the tables that the subclass's own tests create on top of the shared ones. CreateGate
+        /// runs this first, so each statement must accept a missing table and end with a semicolon.
+        /// </summary>
+        protected virtual string OwnTableDrops { get { return string.Empty; } }
+
         protected abstract DbGate NewGate();
 
         protected abstract string Password { get; }
@@ -61,10 +67,11 @@
             {
                 conn.Open();
                 DbCommand cmd = conn.CreateCommand();
-                // Drops in dependency order (the view reads orders, and orders references
-                // customers) so that a rerun can recreate them. Ddl must end with a semicolon
-                // because the view statement follows it directly.
-                cmd.CommandText = "DROP VIEW IF EXISTS big_orders; DROP TABLE IF EXISTS orders; DROP TABLE IF EXISTS customers; " + Ddl +
+                // Drops in dependency order (a test's own tables may reference the shared ones, the
+                // view reads orders, and orders references customers) so that a rerun can recreate
+                // them, even after a test that stopped before its own clean-up. Ddl must end with a
+                // semicolon because the view statement follows it directly.
+                cmd.CommandText = OwnTableDrops + "DROP VIEW IF EXISTS big_orders; DROP TABLE IF EXISTS orders; DROP TABLE IF EXISTS customers; " + Ddl +
                     @"CREATE VIEW big_orders AS SELECT order_id, total FROM orders WHERE total > 100;
                     INSERT INTO customers VALUES (1, 'Ann'), (2, 'Bob');
                     INSERT INTO orders VALUES (10, 1, 150.5, '2020-01-02'), (11, 2, 20, '2020-02-03');";
@@ -154,6 +161,8 @@
         // PostgreSQL quotes names as Oracle does.
         protected override FormatType Format { get { return FormatType.Oracle; } }
         protected override string ProviderError { get { return "password authentication failed"; } }
+        // Both tables have a foreign key on customers, which PostgreSQL will not drop while they exist.
+        protected override string OwnTableDrops { get { return "DROP TABLE IF EXISTS invoices; DROP TABLE IF EXISTS payments;"; } }
 
         [Fact]
         public void DescribesQueryColumnsOfPostgreSqlTypes()
@@ -177,12 +186,35 @@
             cmd.CommandText = @"CREATE TABLE invoices (invoice_id integer PRIMARY KEY, buyer_id integer CONSTRAINT fk_customer REFERENCES customers (customer_id));
                 CREATE TABLE payments (payment_id integer PRIMARY KEY, payer_id integer CONSTRAINT fk_customer REFERENCES customers (customer_id));";
             cmd.ExecuteNonQuery();
-            // The two tables are dropped before asserting, because their foreign keys on customers
-            // would otherwise block CreateGate's DROP TABLE customers on the next run.
+            // The two tables are dropped before asserting, so that a failed assertion does not leave
+            // them in the database. If GetLinks throws they do stay, and the next CreateGate drops
+            // them through OwnTableDrops.
             var links = gate.GetLinks("", "").Cast<DbLinkInfo>().Where(l => l.Table1Name != "orders").ToList();
             cmd.CommandText = "DROP TABLE invoices; DROP TABLE payments;";
             cmd.ExecuteNonQuery();
             Assert.Equal(new[] { "invoices.buyer_id", "payments.payer_id" }, links.Select(l => l.Table1Name + "." + l.Field1Name).OrderBy(s => s));
         }
+
+        [Fact]
+        public void RecreatesTheTablesWhenAnInterruptedTestLeftItsOwn()
+        {
+            CreateGate();
+            // Leaves the database as the test above does when it stops before its clean-up.
+            using (DbConnection conn = NewConnection(Password))
+            {
+                conn.Open();
+                DbCommand cmd = conn.CreateCommand();
+                cmd.CommandText = @"CREATE TABLE invoices (invoice_id integer PRIMARY KEY, buyer_id integer REFERENCES customers (customer_id));
+                    CREATE TABLE payments (payment_id integer PRIMARY KEY, payer_id integer REFERENCES customers (customer_id));";
+                cmd.ExecuteNonQuery();
+            }
+            DbGate gate = CreateGate();
+            var tables = gate.GetTables("", "").Cast<DbTableInfo>().Select(t => t.Name).ToList();
+            Assert.DoesNotContain("invoices", tables);
+            Assert.DoesNotContain("payments", tables);
+            // Only the shared foreign key remains, on the recreated orders.
+            var links = gate.GetLinks("", "").Cast<DbLinkInfo>();
+            Assert.Equal(new[] { "orders.customer_id" }, links.Select(l => l.Table1Name + "." + l.Field1Name));
+        }
     }
 }
